The container list in the control definition only includes a template slot when its name is the first attribute and is in double quotes. Slots written with another attribute first, or with single quotes, silently go missing at design time. Every self-closing slot with a non-blank name should be listed, however its attributes are arranged. Blank names should be ignored, and paired slot tags should stay unlisted without disturbing their neighbours.

LoadSlots runs a single regular expression over screenPart.Source and writes the collected names into controlDefinition.DesignRender. The pattern wants whitespace, then name=, then a double quote directly after the tag name. In markup, attribute order and quote style carry no meaning, so this is stricter than a template author would expect, and nothing signals the omission. Given <gx:slot class="top" name="header"/> followed by <slot name="footer"/>, the present lines produce Container:footer. I want Container:header,footer, in template order.

The lazy (.+?) has a second weakness: it may run past the closing quote when the rest of the pattern fails. With <slot name="a"></slot><slot name="b"/> on one line, the first tag is not self-closing, so the group grows until it reaches the quote before b. The stored name is then a"></slot><slot name= and b is lost. Once a tag has to be matched as a whole, with quoted values consumed as units, the paired tag simply fails to match and the result is Container:b.

I could allow arbitrary text before name in the existing pattern, but that would also accept data-name, or the text name= inside another attribute's value. Parsing the template as XML would be exact, but the method deliberately reads raw text, and templates probably contain markup that an XML parser rejects. So I split the work in two: one expression finds a self-closing slot tag and captures its attribute text, and another walks that text attribute by attribute. Because the walk consumes each quoted value in full, title='x name="y"' yields only title, and data-name is read as one whole name that does not equal name. The tag expression still tolerates loose text between attributes, such as a bare disabled, because the present one accepts that after the name.

Blank names need a decision. Today name=" " is trimmed to an empty string and still counted, giving Container: with nothing after it. A container without a name is of no use to a designer, so I skip it; if no other slot exists, DesignRender becomes the empty string. The set stays case-insensitive and names are still trimmed, so ordinary double-quoted, name-first slots give the same text as before. Paired tags remain unlisted: whether the rendering side treats them as slots still has to be checked, and listing them is a separate question. The same check is worthwhile for single quotes and reordered attributes.

Both expressions fit as static readonly fields, since they are fixed patterns and hold nothing from a particular document. The summary above LoadSlots says that name must come first, so it has to change too. Tests should pin down the two examples above, a single-quoted name, spaces around the equals sign, data-name on its own giving no slot, a decoy name= inside another value, a blank name, and two names differing only in case counting once.

@@ -28,6 +28,12 @@
 	/// </summary>
 	class UserControlDefinitionVersion2 : IUserControlDefinition
 	{
+		// Matches a whole self-closing slot tag, optionally prefixed, and captures its attribute
+		// text. Quoted values are consumed as units, so a match never runs into the next tag.
+		private static readonly Regex SlotTagRegEx = new Regex(@"<(?:\w+:)?slot(\s(?:""[^""]*""|'[^']*'|[^>""'])*)/>", RegexOptions.IgnoreCase);
+		// Matches one attribute with a single-quoted or double-quoted value.
+		private static readonly Regex SlotAttributeRegEx = new Regex(@"(?<name>[^\s=""']+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')");
+
 		/// <summary>
 		/// Returns false when the document has no root, leaving data untouched. LoadPlatform must
 		/// run after LoadMethods, because LoadPlatformMethods adds sources to the methods that
@@ -518,20 +524,32 @@
 		}
 
 		/// <summary>
-		/// Finds slots with a regular expression over the raw template text. Only self-closing tags
-		/// with name as the first attribute match, optionally prefixed. For example, &lt;gx:slot
-		/// name="header"/&gt; and &lt;slot name="footer"/&gt; give "Container:" followed by header
-		/// and footer joined by a comma. Names differing only in case count once, and no slots
-		/// gives an empty string.
+		/// Returns the value of the first attribute called name, ignoring case, or null when the
+		/// slot tag has none.
+		/// </summary>
+		private static string GetSlotName(string slotAttributes)
+		{
+			Match nameAttribute = SlotAttributeRegEx.Matches(slotAttributes)
+				.Cast<Match>()
+				.FirstOrDefault(a => string.Equals(a.Groups["name"].Value, "name", StringComparison.OrdinalIgnoreCase));
+			return nameAttribute?.Groups["value"].Value;
+		}
+		/// <summary>
+		/// Finds slots with regular expressions over the raw template text. Only self-closing tags
+		/// match, optionally prefixed, with name at any position and in either quote style. For
+		/// example, &lt;gx:slot class="top" name="header"/&gt; and &lt;slot name='footer'/&gt; give
+		/// "Container:" followed by header and footer joined by a comma. Blank names are skipped,
+		/// names differing only in case count once, and no slots gives an empty string.
 		/// </summary>
 		private void LoadSlots(ControlDefinition controlDefinition, UserControlScreenTemplatePart screenPart)
 		{
 			// Slots
 			HashSet<string> _slots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			Regex slotRegEx = new Regex(@"<(\w+:)?slot\s+name=""(.+?)""[^>]*/>", RegexOptions.IgnoreCase);
-			foreach (Match match in slotRegEx.Matches(screenPart.Source))
-			{
-				_slots.Add(match.Groups[2].Value.Trim());
+			foreach (Match match in SlotTagRegEx.Matches(screenPart.Source))
+			{
+				string slotName = GetSlotName(match.Groups[1].Value);
+				if (!string.IsNullOrWhiteSpace(slotName))
+					_slots.Add(slotName.Trim());
 			}
 			controlDefinition.DesignRender = _slots.Count > 0 ? string.Format("Container:{0}", string.Join(",", _slots)) : string.Empty;
 		}
